The search tests insert a Czech document and a document on a second site, "blog", but only ever check that they stay out of results. The search helper always asks for site "shop" and culture en-US, so nothing shows that the provider finds those documents when their own site or culture is asked for. A provider that dropped every non-English or non-shop document, for whatever reason, would still pass. The tests should also search the other culture and the other site and expect those documents back, alone, under the same word, path, class and published rules.

The constructor inserts six documents. Four are English documents of site "shop". One is the Czech "Kladiva" at /News/Hammers, and one is "Blog news" at /News on the site "blog". The private Search helper passes "shop" and "en-US" to mProvider.Search every time. The only call that bypasses it, in Search_TakesTheCallersConditionAndOrder, also uses "shop" and "en-US". So the site and culture arguments are only ever exercised with one value each, and the two extra documents only play the part of things that must not appear.

That leaves a gap in what the suite proves. The exclusion checks would pass just as well against a provider that ignores the culture argument but happens to keep only en-US rows. They would also pass against one that matches the site name to the wrong rows, so that anything not on the first site falls out. Both documents hold "red hammer", the same words as the shop's English ones. That makes them good probes. If the site and culture filters work, asking in their own site or culture must give them back, and give them alone, because the English shop documents share the words and must drop out.

I keep the six-argument helper exactly as it is, because every existing assertion reads well with it and its expected arrays rest on its fixed site and culture. I add an eight-argument overload that takes the site name and culture in the same positions mProvider.Search uses: the site name first and the culture between the path and the expression. The short helper then delegates to it with "shop" and "en-US". The overloads differ in argument count, so there is no ambiguity. Every current call resolves to the short one and sends the provider the same arguments as today, including the false in the eighth position, the null condition and the "DocumentName" order. Another option is to call mProvider.Search directly in the new tests, as the condition test does, but that means repeating the column extraction and the fixed arguments in every assertion.

I split the new cases into two facts, one for the other culture and one for the other site. A failure then names the filter that broke. I place each next to the existing fact it mirrors. The culture test asks the shop in cs-CZ. With path /News, child nodes on and AllWords "red hammer", the present data gives only Kladiva, since its content is "red hammer" and it sits at /News/Hammers. The same words in en-US give Draft and News, which shows that the word matching is the same and only the culture differs.

The second culture case is the sharper one. /News/Hammers exists in both cultures. A search at exactly that path with child nodes off and "hammer" in AnyWord would return Hammers in en-US, whose content "A blue hammer and nails" contains the word. In cs-CZ it must return Kladiva. The third case combines the phrase mode, the class list "cms.news" (matched case-insensitively, as the existing class test relies on) and the published flag from the root. Kladiva is CMS.News and published, so it must be the only result.

The site test asks "blog" in en-US. From "/" with "hammer" it must give only "Blog news", even though four shop documents also contain hammer. At /News with child nodes off, "red" and only published documents, it must still give "Blog news". The blog document sits at /News itself, and the existing fact already treats a path search without child nodes as including the node at that path, as it does for the shop's News. A class filter of "CMS.News" on the blog site should keep it too. I avoid any case that expects an empty result. I do not know how CatalogueTests.Column treats a data set with no rows, or a null one, and the point here is that the documents are found.

As examples of present and new behaviour: today Search("/", "hammer", AnyWord, true, null, false) gives Draft, Hammers, Letter, News, and that stays exactly so through the short helper. The new call Search("blog", "/", "en-US", "hammer", AnyWord, true, null, false) gives Blog news. Search("shop", "/News/Hammers", "cs-CZ", "hammer", AnyWord, false, null, false) gives Kladiva, where the same path in en-US would give Hammers.

Two comments have to follow. The file header says the helper fixes site and culture and that every expected array leaves the Czech and blog documents out. That becomes only half true, so I say that the short helper fixes them and that a longer overload takes site and culture to find those two documents. In the constructor I add a note above the Czech and blog rows. It says why they share the shop's words, in the same way the existing note explains why /Newsletter exists.

Nothing in the existing assertions changes. No check is loosened or dropped. The provider is still created by type name in the field initializer, and the data setup is untouched apart from the comment. The new facts only add expectations about documents the constructor already inserts.

@@ -1,9 +1,10 @@
 /*
  * Runs the search provider against six documents on two sites and in two cultures, inserted
- * straight as CMS rows for every test. The Search helper fixes the site "shop", the culture en-US
- * and the order by document name. Each expected array is therefore sorted and leaves out the Czech
- * document and the blog's. The cases cover the word modes, path and child nodes, class names, the
- * published flag, and a caller's condition and order.
+ * straight as CMS rows for every test. The short Search helper fixes the site "shop", the culture
+ * en-US and the order by document name, so each of its expected arrays is sorted and leaves out the
+ * Czech document and the blog's. A longer overload takes the site and culture, and finds those two
+ * documents in their own site and culture. The cases cover the word modes, path and child nodes,
+ * class names, the published flag, other sites and cultures, and a caller's condition and order.
  */
 using System;
 using System.Data;
@@ -35,6 +36,9 @@
             // /Newsletter starts with "/News" but is not under it, so the /News searches must
             // leave it out.
             AddDocument(siteId, "/Newsletter", "en-US", "CMS.News", "Letter", "Red hammer letter", true);
+            // The Czech document and the blog's hold the same words as the shop's English ones:
+            // searches in the shop's culture must leave them out, and searches in their own
+            // culture or site must find them alone.
             AddDocument(siteId, "/News/Hammers", "cs-CZ", "CMS.News", "Kladiva", "red hammer", true);
             AddDocument(otherSite, "/News", "en-US", "CMS.News", "Blog news", "red hammer", true);
         }
@@ -53,6 +57,17 @@
 
 
         [Fact]
+        public void Search_FindsTheDocumentsOfAnotherCulture()
+        {
+            // The same words in en-US give Draft and News; in cs-CZ only the Czech document.
+            Assert.Equal(new[] { "Kladiva" }, Search("shop", "/News", "cs-CZ", "red hammer", SearchModeEnum.AllWords, true, null, false));
+            // /News/Hammers exists in both cultures; the culture decides which one comes back.
+            Assert.Equal(new[] { "Kladiva" }, Search("shop", "/News/Hammers", "cs-CZ", "hammer", SearchModeEnum.AnyWord, false, null, false));
+            Assert.Equal(new[] { "Kladiva" }, Search("shop", "/", "cs-CZ", "red hammer", SearchModeEnum.ExactPhrase, true, "cms.news", true));
+        }
+
+
+        [Fact]
         public void Search_ByPathClassAndPublishedState()
         {
             Assert.Equal(new[] { "News" }, Search("/News", "hammer", SearchModeEnum.AnyWord, false, null, false));
@@ -62,6 +77,17 @@
             Assert.Equal(new[] { "Draft", "Hammers", "Letter" }, Search("/", "hammer", SearchModeEnum.AnyWord, true, "cms.news; CMS.Other", false));
             // Only published documents are kept, which removes Draft.
             Assert.Equal(new[] { "Hammers", "News" }, Search("/News", "hammer", SearchModeEnum.AnyWord, true, null, true));
+        }
+
+
+        [Fact]
+        public void Search_FindsTheDocumentsOfAnotherSite()
+        {
+            // Four shop documents contain hammer too, but only the blog's belongs to the blog.
+            Assert.Equal(new[] { "Blog news" }, Search("blog", "/", "en-US", "hammer", SearchModeEnum.AnyWord, true, null, false));
+            // The blog's document sits at /News itself, so it is found without child nodes.
+            Assert.Equal(new[] { "Blog news" }, Search("blog", "/News", "en-US", "red", SearchModeEnum.AnyWord, false, null, true));
+            Assert.Equal(new[] { "Blog news" }, Search("blog", "/", "en-US", "red hammer", SearchModeEnum.ExactPhrase, true, "CMS.News", false));
         }
 
 
@@ -77,7 +103,13 @@
 
         private string[] Search(string path, string expression, SearchModeEnum mode, bool childNodes, string classNames, bool onlyPublished)
         {
-            DataSet ds = mProvider.Search("shop", path, "en-US", expression, mode, childNodes, classNames, false, onlyPublished, null, "DocumentName");
+            return Search("shop", path, "en-US", expression, mode, childNodes, classNames, onlyPublished);
+        }
+
+
+        private string[] Search(string siteName, string path, string culture, string expression, SearchModeEnum mode, bool childNodes, string classNames, bool onlyPublished)
+        {
+            DataSet ds = mProvider.Search(siteName, path, culture, expression, mode, childNodes, classNames, false, onlyPublished, null, "DocumentName");
             return CatalogueTests.Column(ds, "DocumentName");
         }
 
